Undoing the deletion of a group does not always put it back where it was. One recorded position serves two lists, the view's tree and the parent group's Children, and nothing keeps those two in the same order. When they differ, the group returns in the wrong place in one of them, or the recorded position may not exist there at all. A restored group should come back between its former neighbours in the parent group's Children and at the top level of a view, including when several groups are restored together. Groups whose two lists already agree should see no difference.

NodeGroupUndoInfo records a single number, _index, and AddNode spends it twice. For a group under a parent node the number is the position in _parentNode.Nodes, and the same number then goes to _parent.Children.Insert. For a top-level group it is the reverse: the number comes from Children and is used on _model.Nodes. The comment in the constructor says so openly, admitting that it assumes tree order matches Children order. Nothing in the class checks that assumption, so the result is only as good as the agreement between two separate lists.

A top-level example shows the drift. Say the view's root nodes are X, T1, T2 and the parent group's Children are T1, T2, where X is a root entry with no counterpart in that group. Capturing T2 gives _index 1, its place in Children. After deletion the root holds X and T1, and AddNode inserts at 1, so the tree reads X, T2, T1. Children comes back correctly as T1, T2, but the user sees T2 ahead of T1.

The nested case can go further wrong. Suppose a group sits second under its parent node, behind an entry that the parent group's Children does not hold, and the group is the only member of Children. The captured index is 1. After deletion Children is empty, and inserting at 1 into an empty list raises an out-of-range exception if Children behaves like an ordinary list. By then the node is already back in the tree, while tag.Parent has not been reset and AddToAllParent has not run, so the undo stops halfway.

The obvious remedy is a second integer, one index per list. That handles a single group but not several. The delete change keeps a list of these infos and replays them ordered by Index, which is the right order for one list only. Take a tree of A, B under a parent node and Children of B, A, with both groups deleted. A has tree index 0 and Children index 1, so A is replayed first, and inserting it at 1 into an empty Children would fail. Today those two come back without an exception, merely in the order A, B. A second integer would turn a misplacement into a crash.

Clamping that second integer to the list length would avoid the exception, but it would still depend on replay order. What really identifies the position is who stood in front of the group. So I record the entries that precede it in each list, and on restore I place the group just after the last of those that is present. With nobody present it goes to the front. For A and B that gives A at 0, because B is still missing, and then B at 0, because nothing ever preceded it. Children ends up as B, A, which is the order it had.

The same rule fixes the two earlier cases. For T2 the recorded root entries are X and T1, both present, so the computed position is 2 and the tree reads X, T1, T2. For the group that was alone in Children the recorded list is empty, the position is 0, and the insertion succeeds. Where the two lists agree and only this group is gone, the number of remaining predecessors equals the old index, so the result is the one users get now.

I leave the insertion under _parentNode alone. There _index is taken from the very list it is later used on, so there is no mismatch to mend, and ordering by Index suits it. I also leave the value of _index as it is in both branches. The delete change sorts by Index, and giving it a new meaning for top-level groups would alter something outside this class for no gain, since the new placement does not depend on replay order when all the infos are captured before the first removal.

That last condition still has to be checked in the delete change. If each group is captured and removed in turn, a later capture will not list the groups already gone, and adjacent groups can come back swapped. The present indices suffer in the same way: two neighbours captured in turn would both record the same number, and the second insertion would land ahead of the first. So the new rule is no worse in that situation, but it cannot recover information that was never captured.

There is one state I want to keep as it is. If the group is not in the list at capture time, there are no meaningful predecessors, and treating the whole list as preceding it would send the group to the end. SiblingsBefore therefore returns null when it never meets the item, and RestoreIndex answers with _index in that case, exactly as AddNode does now. This covers a creation or edit change that may build its info before every link is in place. Node types that match no view still leave _model null, and for them only the Children link is restored, as before.

The two helpers take a plain IEnumerable, because the root nodes and Children are different collection types and all I need is to walk them. That requires importing System.Collections. Membership is tested with Equals semantics, which is what the existing IndexOf call on Children most likely uses as well. The position is fully computed before Insert runs, so no list is modified while it is being walked. The scan is quadratic in the number of siblings, which should not matter for the handful of groups under one parent.

The recorded entries are references, not copies. That suits undo and redo, since AddNode puts back the same Node and the same tag object, so a sibling that was itself deleted and restored is still recognised. The cost is that an undo record keeps its former siblings alive for as long as it exists. The history already holds on to deleted nodes and their parents, so I accept that. Entries created after the capture are unknown to the record and do not shift the group away from its old predecessors.

Tests should pin down the order of both lists after a round trip. The useful cases are a top-level group whose view has an extra root entry ahead of it, a nested group whose tree index exceeds the size of Children, and two groups deleted together with opposite orders in the tree and in Children. A further case should keep both lists in agreement and confirm the unchanged result, including that tag.Parent is set again. The comments that describe the shared index also need rewording, because they would otherwise state an assumption that AddNode no longer makes.

@@ -2,8 +2,10 @@
  * Captures where a group node sits so it can be put back later. The constructor records the parent
  * tree node and the node's index under it. For a node with no parent node but a parent group, it
  * instead records the index in that group's Children and the tree model of the view matching the
- * node's type. It also keeps undo info for operations under the group. DeleteNode hands off to the
- * node's OnDelete, while AddNode reinserts the node and its group link and reattaches those
+ * node's type. Tree order and Children order may differ, so it also remembers which entries came
+ * before the group in Children and, for a top-level node, in the view's tree model. It also keeps
+ * undo info for operations under the group. DeleteNode hands off to the node's OnDelete, while
+ * AddNode reinserts the node and its group link behind those remembered entries and reattaches the
  * operations.
  */
 namespace DRAVEVIO.Robotics.MachiningPlus
@@ -13,6 +15,7 @@
     using DRAVEVIO.Robotics.Process.UIControls;
     using Aga.Controls.Tree;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class NodeGroupUndoInfo
@@ -21,6 +24,10 @@
         private CAMGroup _parent;
         private TreeModel _model;
         private int _index;
+        // Entries that preceded the node in the view's tree model. Only set for top-level nodes.
+        private List<object> _nodesBefore;
+        // Entries that preceded the group in its parent group's Children.
+        private List<object> _childrenBefore;
         private List<NodeOperationUndoInfo> _oprUndoInfos;
 
         public NodeCAM Node { get; set;}
@@ -48,9 +55,9 @@
             _parentNode = node.Parent as NodeCAM;
             if (_parentNode != null)
             {
-                // AddNode reuses this index for the parent group's Children, so it assumes tree
-                // order matches Children order. For example, a node third under its parent gets
-                // index 2 and is reinserted at 2 in both lists.
+                // This is the tree position only. For example, a node third under its parent gets
+                // index 2 and is reinserted at 2 in the tree, while its place in the parent
+                // group's Children is found from _childrenBefore.
                 _index = _parentNode.Nodes.IndexOf(node);
             }
             else if (_parent != null)
@@ -71,6 +78,15 @@
                 {
                     _model = ONT.Instance.ProgramView.Model;
                 }
+                // The view can list its root nodes in another order than Children.
+                if (_model != null)
+                {
+                    _nodesBefore = this.SiblingsBefore(_model.Nodes, node);
+                }
+            }
+            if (_parent != null)
+            {
+                _childrenBefore = this.SiblingsBefore(_parent.Children, node.Tag);
             }
             _oprUndoInfos = new List<NodeOperationUndoInfo>();
             // A workobject holds groups, so operations are collected from each child group, and
@@ -102,17 +118,55 @@
             }
             else if(_model!=null)
             {
-                _model.Nodes.Insert(_index, this.Node);
+                _model.Nodes.Insert(this.RestoreIndex(_model.Nodes, _nodesBefore), this.Node);
             }
-            // The tag goes back into its parent group's Children at the same index, and its Parent
-            // is reset, restoring the model-side link alongside the tree position.
+            // The tag goes back into its parent group's Children behind the entries that preceded
+            // it there, whatever its tree position, and its Parent is reset, restoring the
+            // model-side link.
             if (_parent != null)
             {
-                _parent.Children.Insert(_index, tag);
+                _parent.Children.Insert(this.RestoreIndex(_parent.Children, _childrenBefore), tag);
                 tag.Parent = _parent;
             }
             // The operations are reattached after the group itself is back in place.
             NodeOperationUndoInfo.AddToAllParent(_oprUndoInfos);
+        }
+
+        // Returns the entries in front of item, or null if item is not among the siblings.
+        private List<object> SiblingsBefore(IEnumerable siblings, object item)
+        {
+            List<object> before = new List<object>();
+            foreach (object sibling in siblings)
+            {
+                if (object.Equals(sibling, item))
+                {
+                    return before;
+                }
+                before.Add(sibling);
+            }
+            return null;
+        }
+
+        // Returns the position just after the last remembered entry that is still present, or 0 if
+        // none is. This holds even when several deleted groups are restored in any order.
+        private int RestoreIndex(IEnumerable siblings, List<object> before)
+        {
+            // The node was not in this list when it was captured, so only the index is known.
+            if (before == null)
+            {
+                return _index;
+            }
+            int restoreIndex = 0;
+            int position = 0;
+            foreach (object sibling in siblings)
+            {
+                position++;
+                if (before.Contains(sibling))
+                {
+                    restoreIndex = position;
+                }
+            }
+            return restoreIndex;
         }
 
         private void KeepOperations(NodeCAM groupNode)
